On the summon confirmation popup, a material label that is short of the recipe's need gets a static red effect colour and nothing more. On a busy popup that is easy to overlook. Designers should be able to choose, per label in the scene, to have a short label pulse gently, and to set how long one pulse takes and how many play before it settles on red. It should start again whenever the popup refreshes, keep moving if game time is paused, and never look like a sufficient label. Labels that do not opt in must look as they do now.

The six material cases in MSG_ChildApply all do the same job. Each checks that a UILabel exists, writes a number text, and sets effectColor to SHORT_COLOR or NORMAL_COLOR depending on IsShortMaterial. That assignment is the only sign of a shortage these cases give. It happens once per apply, and nothing touches the colour again until the next one.

The need follows from what effectColor is. As the comment in the first case says, it is the outline or shadow colour, not the text colour, so a shortage changes only the edge of a small number. Movement draws the eye where a still outline may not. Whether it suits a given layout is a scene decision, so I want it chosen per instance, next to the fields already serialized here, and off by default.

With the option off, the result has to match today's. Suppose material 14 is short: the present lines write the text from GetMaterialNumText(14) and set the effect colour to Color.red. The new lines write the same text and the same red, and then clear the pulse state. When 14 is sufficient, both give the dark 21, 21, 21 colour. Scenes that have never stored the new fields pick up the declared defaults, so they keep the steady red.

The six cases each need the same additional step, so I move the shared part into ApplyMaterialLabel, which takes the label, the text and the shortage flag. The cases keep their own null check and still read exactly what they read now: Material12NumText and Material13NumText for the first two, GetMaterialNumText for the rest. I prefer passing the results in over passing a material number, because 12 and 13 have their own text properties and I see no reason to reroute them.

An alternative is to attach a tween component to the label from the scene. That would animate regardless of the shortage unless something switched it on and off, and it would compete with MSG_ChildApply for the same colour. This class already knows the shortage and owns effectColor, so the animation belongs here. A coroutine is another candidate, but an apply can reach an inactive object, where starting one fails. An Update that returns at once when no pulse is running avoids that.

The state is small. pulseLabel is the label being animated and is null when there is nothing to do, so it doubles as the running flag. pulseStartTime marks the beginning of the first cycle. Every apply of a material label goes through StartShortPulse, which either sets both or clears the label. If the player buys enough of the material and the popup reapplies, the normal colour is written and the label is released, so no later frame can paint it red again.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A confirmation popup may well be open while the time scale is zero, and a pulse frozen partway would be worse than steady red, since it would hold a darkened shade. The cost is that real time also runs while the object is inactive. OnEnable deals with that by restarting the clock when a pulse is still pending, so hiding the popup does not silently use up the cycles.

The colour itself runs from red towards the normal colour and back. If it went all the way, a short label would look exactly like a sufficient one at the bottom of each cycle, which is the wrong message even for a moment. PULSE_DEPTH stops the blend at 0.7, so some red always remains. I keep it as a constant because it protects the meaning of the colour, whereas the timing is a matter of taste.

Take a short label with the option on and a cycle of 1.0 second. Today its effect colour is 1, 0, 0 at every moment. With the new lines, a quarter of a second in, PingPong gives 0.5, the blend is 0.35, and red falls to about 0.68. At half a second the blend is 0.7 and red is about 0.36, with green and blue near 0.06. The normal colour has all three channels at about 0.08, so the label still reads as red. At one second it is back to pure red.

The count gives the animation an end. With shortPulseCount at 3 and the same cycle length, the first frame at or past three seconds writes SHORT_COLOR and releases the label. The blend is zero at the end of a whole cycle anyway, so there is no visible jump, and the explicit write covers a frame that lands late. A count of 0 or less means the pulse continues for as long as the label stays short.

A cycle length of zero or below would lead to a division by zero or time running backwards. StartShortPulse treats such a value like the option being off, leaving the steady red that ApplyMaterialLabel has just written. That seems kinder than silently substituting another duration. The check happens on apply, so a length changed to zero in the inspector during play is only caught at the next refresh, which I accept.

Restarting on every apply is deliberate. The header says Start applies once and the popup's broadcast reapplies after Setup and after a shop return. Returning from the shop still short is exactly when the reminder is useful, so the cycles should play again. Start and an early broadcast may fall close together, but a restart begins at pure red, so at worst the first cycle starts slightly later.

Adding Update and OnEnable gives every element two more Unity messages, sprites and titles included. For those the body is a single null comparison, because only the material cases ever reach StartShortPulse. An active pulse changes effectColor each frame, which probably makes the label rebuild its geometry; for a few small numbers on one popup I consider that fine, and a finite count limits it. I keep both methods private. Start is virtual, so a subclass may exist, and one declaring its own Update or OnEnable would replace these; that still has to be checked.

A test should first pin the default: with the option off, a short label is red and stays red over later frames, and a sufficient one is the normal colour. With the option on, it should check that the colour leaves red within a cycle, never equals the normal colour, and ends at red after the set count. It should also cover a reapply with the material now sufficient, which must stop the pulse, a cycle length of zero, which must stay steady, and a time scale of zero, under which the pulse must still advance.

@@ -4,7 +4,9 @@
  * the SummonStartCheckPopup assigned as partsRoot and writes it to the UILabel or UISprite on the
  * same object. Start applies once at creation, and the popup's ApplyParts broadcast reapplies
  * after Setup and after a shop return. Material labels switch their effect colour to red when the
- * player holds less than the recipe needs.
+ * player holds less than the recipe needs. A material label can opt in to pulsing while it is
+ * short; each apply restarts the pulse, and Update animates the effect colour until the set number
+ * of cycles has run.
  */
 using UnityEngine;
 
@@ -54,12 +56,41 @@
 	/// Position of this star sprite, compared with the recipe's RarityLv.
 	/// </summary>
 	[SerializeField]	private int						rarePatsNo = 0;
+	/// <summary>
+	/// Pulses the effect colour while the material is short, instead of holding it red. Only the
+	/// Material12Num to Material17Num elements use this and the two settings below.
+	/// </summary>
+	[SerializeField]	private bool					isShortPulse = false;
+	/// <summary>
+	/// Seconds for one cycle, from red to the darkened shade and back. With 0 or less the label
+	/// stays steady red.
+	/// </summary>
+	[SerializeField]	private float					shortPulseSec = 1.0f;
+	/// <summary>
+	/// Cycles played after each apply before the label settles on red. With 0 or less it pulses for
+	/// as long as the material is short.
+	/// </summary>
+	[SerializeField]	private int						shortPulseCount = 0;
 
 	readonly Color SHORT_COLOR = Color.red;
 	readonly Color NORMAL_COLOR = new Color32( 21, 21, 21, 255 );
 
+	// How far a pulse moves from SHORT_COLOR towards NORMAL_COLOR. Kept below 1 so that a short
+	// label never looks like a sufficient one.
+	const float PULSE_DEPTH = 0.7f;
+
+	/// <summary>
+	/// Label being pulsed, or null while no pulse is running.
+	/// </summary>
+	private UILabel	pulseLabel = null;
+	/// <summary>
+	/// Real time at which the first cycle of the current pulse began.
+	/// </summary>
+	private float	pulseStartTime = 0.0f;
+
 	/// <summary>
 	/// このパーツを更新させます。
+	/// A material label that is short and opted in to pulsing starts its pulse over.
 	/// </summary>
 	public void MSG_ChildApply()
 	{
@@ -87,44 +118,37 @@
 		case eParts.Material12Num:
 			if( textLabel != null )
 			{
-				textLabel.text = partsRoot.Material12NumText;
-				// effectColor is the label's outline or shadow colour, not its text colour.
-				textLabel.effectColor = (partsRoot.IsShortMaterial(12)? SHORT_COLOR : NORMAL_COLOR);
+				ApplyMaterialLabel( textLabel, partsRoot.Material12NumText, partsRoot.IsShortMaterial(12) );
 			}
 			break;
 		case eParts.Material13Num:
 			if( textLabel != null )
 			{
-				textLabel.text = partsRoot.Material13NumText;
-				textLabel.effectColor = (partsRoot.IsShortMaterial(13)? SHORT_COLOR : NORMAL_COLOR);
+				ApplyMaterialLabel( textLabel, partsRoot.Material13NumText, partsRoot.IsShortMaterial(13) );
 			}
 			break;
 		case eParts.Material14Num:
 			if( textLabel != null )
 			{
-				textLabel.text = partsRoot.GetMaterialNumText(14);
-				textLabel.effectColor = (partsRoot.IsShortMaterial(14)? SHORT_COLOR : NORMAL_COLOR);
+				ApplyMaterialLabel( textLabel, partsRoot.GetMaterialNumText(14), partsRoot.IsShortMaterial(14) );
 			}
 			break;
 		case eParts.Material15Num:
 			if( textLabel != null )
 			{
-				textLabel.text = partsRoot.GetMaterialNumText(15);
-				textLabel.effectColor = (partsRoot.IsShortMaterial(15)? SHORT_COLOR : NORMAL_COLOR);
+				ApplyMaterialLabel( textLabel, partsRoot.GetMaterialNumText(15), partsRoot.IsShortMaterial(15) );
 			}
 			break;
 		case eParts.Material16Num:
 			if( textLabel != null )
 			{
-				textLabel.text = partsRoot.GetMaterialNumText(16);
-				textLabel.effectColor = (partsRoot.IsShortMaterial(16)? SHORT_COLOR : NORMAL_COLOR);
+				ApplyMaterialLabel( textLabel, partsRoot.GetMaterialNumText(16), partsRoot.IsShortMaterial(16) );
 			}
 			break;
 		case eParts.Material17Num:
 			if( textLabel != null )
 			{
-				textLabel.text = partsRoot.GetMaterialNumText(17);
-				textLabel.effectColor = (partsRoot.IsShortMaterial(17)? SHORT_COLOR : NORMAL_COLOR);
+				ApplyMaterialLabel( textLabel, partsRoot.GetMaterialNumText(17), partsRoot.IsShortMaterial(17) );
 			}
 			break;
 		// Sprite elements go through SetupUIParts and their UIpartsId.
@@ -140,6 +164,17 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes a material count and shows whether the material is short.
+	/// </summary>
+	void ApplyMaterialLabel( UILabel label, string numText, bool isShort )
+	{
+		label.text = numText;
+		// effectColor is the label's outline or shadow colour, not its text colour.
+		label.effectColor = (isShort? SHORT_COLOR : NORMAL_COLOR);
+		StartShortPulse( label, isShort );
 	}
 
 	void SetupUIParts()
@@ -267,6 +302,45 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Starts the pulse from its first cycle, or stops it when this label should not pulse.
+	/// </summary>
+	void StartShortPulse( UILabel label, bool isShort )
+	{
+		// A cycle of 0 seconds or less cannot be animated, so the label keeps its steady red.
+		if( !isShortPulse || !isShort || shortPulseSec <= 0.0f )
+		{
+			pulseLabel = null;
+			return;
+		}
+
+		pulseLabel = label;
+		pulseStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves the running pulse to the current time. Does nothing when no pulse is running.
+	/// </summary>
+	void UpdateShortPulse()
+	{
+		if( pulseLabel == null ){ return; }
+
+		// Real time keeps the pulse moving while the time scale is 0.
+		float cycle = (Time.realtimeSinceStartup - pulseStartTime) / shortPulseSec;
+
+		if( shortPulseCount > 0 && cycle >= shortPulseCount )
+		{
+			pulseLabel.effectColor = SHORT_COLOR;
+			pulseLabel = null;
+			return;
+		}
+
+		// 0 at both ends of a cycle and 1 in its middle.
+		float rate = Mathf.PingPong( cycle * 2.0f, 1.0f );
+		pulseLabel.effectColor = Color.Lerp( SHORT_COLOR, NORMAL_COLOR, rate * PULSE_DEPTH );
+	}
+
 	#region MonoBehaviour
 
 	/// <summary>
@@ -278,5 +352,24 @@
 		// it.
 		MSG_ChildApply();
 	}
+
+	/// <summary>
+	/// Restarts an unfinished pulse, because real time also runs while the object is inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if( pulseLabel != null )
+		{
+			pulseStartTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Animates a short material label that opted in to pulsing.
+	/// </summary>
+	void Update()
+	{
+		UpdateShortPulse();
+	}
 	#endregion
 }
